The input helpers in the test driver behave inconsistently. A tap on a button and a press of a control each run the frame they happen in, so a test can check the result right away. A touch between two objects and a hit between them only fire the contact and stop there. Anything the scene does in response, such as removing a pickup, reacting in its next update or changing the score display, is not there yet when the test looks. Touches and hits should run their frame the same way taps and presses do, so assertions made straight after them see the outcome.

The driver lets tests act as the player in four ways. Tap runs an action on a script and then calls Engine.Step, and its summary says so: "A tap on a button, then the frame it happens in." Press presses a control through CF2Input and also calls Engine.Step. Touch and Hit are one-liners that only call Engine.Trigger or Engine.Hit on the two objects found by name. They never step. So of the four inputs, two leave the scene in the middle of a frame.

That matters because of how a Unity scene reacts to a contact. The contact callback is rarely where the visible work finishes. Destroy is deferred to the end of the frame. Scripts often set a flag in OnTriggerEnter and act on it in Update. UI text is usually refreshed from Update too. The stub engine probably copies the deferred parts, since tests elsewhere count objects by name through Engine.Objects, and that only makes sense if objects leave that list on a schedule. Right after Touch, then, a test probably still counts a destroyed pickup and still reads the old score text. It can only get past that by knowing to call Engine.Step or Wait itself, and that is exactly the engine detail this class is meant to hide. Its summary says it drives the scenes "as a player and the scene would".

Here is a concrete case, assuming the scene destroys a pickup when the player enters it. Suppose three objects named "Coin" are in the scene. Today, after Touch("Player", "Coin"), Count("Coin") probably still gives 3, and the change only shows once something else advances time. With the change, Touch triggers the contact and runs the frame, so Count("Coin") gives 2 on the next line. The same goes for Hit: a collision that should end a run or set an animator flag is visible to Anim or On at once, not only after a later Wait.

There are a few ways to fix this. One is to leave the helpers alone and document that tests must step after a contact. That keeps the trap. It also makes Touch and Hit the only inputs that behave this way, for no reason a reader of the test can see. Another is to make Engine.Trigger and Engine.Hit step on their own. That would reach into the engine stub, which other code probably calls for purposes that must not advance time, and it is not this file's job. The narrow fix belongs here: each helper fires its contact and then calls Engine.Step, the same as Tap and Press already do. A test that truly needs to look between the contact and the frame can still call the engine directly.

The objects are still looked up with O before the step, so the contact goes to the objects that exist when the test asks for it. If the contact destroys one of them, the frame that follows is what removes it, which is the order a real frame would use.

Touch and Hit become block-bodied methods with summaries in the same wording as Tap's, so the rule reads the same for all four inputs. Press gets a matching summary. Its code does not change, but it was one of the inputs whose frame behaviour was undocumented. The short one-line helpers below them (Wait, O, On, Text, Fill, Anim, Logged, Count) stay as they are, and a blank line separates them from the new blocks.

One edge case is a test that already follows Touch or Hit with its own Engine.Step. It will now run two frames instead of one. For most checks that is harmless. But if the thing checked only lasts for one frame, such as a one-shot sound entry in the log or a flag cleared on the next update, the extra step could hide it. Those tests probably exist in a few places and need checking. The fix there is to drop the manual step, since the helper now does it. A test that follows a contact with Wait now runs one extra frame of time before the wait. That is one frame's delta, far below the whole-second waits the scenes use, such as the 17 s in Story.

Nothing else in the file has to move. Menu, Level and Load already run a first frame through Load. Story and Items go through Tap, which already steps. Fresh resets state and plays no part in frame order. The S lookup and the Count, On and Text readers stay as they are. They simply see a scene that has finished its frame.

A test should pin this down directly. In a loaded level, touching the player to a pickup should lower Count for that pickup by one on the very next line, with no Wait in between. A hit that the scene answers with a visible change, such as an object turning off or an animator bool being set, should show through On or Anim straight after Hit. It is also worth a test that Tap, Press, Touch and Hit each leave the scene one frame on, which keeps the four inputs consistent if any of them is touched again.

@@ -64,14 +64,27 @@
         Engine.Step();
     }
 
+    /// <summary>A press of an on-screen control, then the frame it happens in.</summary>
     public static void Press(string button)
     {
         CF2Input.Press(button);
         Engine.Step();
     }
 
-    public static void Touch(string a, string b) { Engine.Trigger(O(a), O(b)); }
-    public static void Hit(string a, string b) { Engine.Hit(O(a), O(b)); }
+    /// <summary>The two objects meet as triggers, then the frame it happens in, so what the scene does about it has happened.</summary>
+    public static void Touch(string a, string b)
+    {
+        Engine.Trigger(O(a), O(b));
+        Engine.Step();
+    }
+
+    /// <summary>The two objects collide, then the frame it happens in, so what the scene does about it has happened.</summary>
+    public static void Hit(string a, string b)
+    {
+        Engine.Hit(O(a), O(b));
+        Engine.Step();
+    }
+
     public static void Wait(float seconds) { Engine.Run(seconds); }
     public static GameObject O(string name) { return Engine.Find(name); }
     public static bool On(string name) { return O(name).activeInHierarchy; }
